The VAL protocol is only half supported by the ICU analysis context. GetTable accepts the VAL tables, but FixEmptyTables never gives them a placeholder, so a missing VAL table stays null. The trace summary lists only the Standard and Light groups. Callers also cannot ask which table names a protocol accepts; they have to copy the names out of GetTable's switch. The summary repeats that same list by hand, so the two can drift apart. VAL should get the same empty-table repair and summary coverage as STD and LIGHT. Callers should be able to list the names GetTable accepts for each protocol.

The context holds three families of tables, one per ICU protocol: STD, LIGHT and VAL. GetTable is the one place that says which names belong to which protocol. It switches on icuProtocol and then on tableName, and returns eight fields per protocol. For VAL these are HAIICUVAL, HAIICUVALPT, HAIICUVALPTAM, HAIICUVALPTINF, HAIICUVALPTINFRESEXPORT and the three MIX_HAIICUVAL_PT_* tables. VAL is therefore a full protocol as far as lookup goes.

The two other methods that walk the tables ignore VAL. FixEmptyTables calls FixEmptyTable for every STD field, including the extra DENO, DENOIND and PTEXP ones, and for every LIGHT field and the six STD and LIGHT MIX_ fields. It has no call for any of the eleven VAL fields. After FixEmptyTables runs, GetTable("STD", "HAIICUPT") is guaranteed to return a table. GetTable("VAL", "HAIICUVALPT") can still return null, and whatever code reads the result has to cope with a null that the repair step was meant to rule out. OutputAnalysisSummary likewise writes a "Standard" heading and a "Light" heading, each followed by eight hand-written OutputTableSummary calls, and has nothing for VAL.

The second weakness is that the per-protocol name lists exist only inside the switch in GetTable. The summary repeats the STD and LIGHT lists by hand in the same order. If a name is ever added to GetTable, nothing makes the summary follow. Code outside the class that wants to go through a protocol's tables has no way to get the names either. AnalysisContextMixedTable, for example, refers to each field by name. Its code would have to copy the strings again.

I want one place that states the names per protocol, and I want the summary to read from it. I am adding three private static readonly string arrays, one per protocol, plus a small array of the protocol codes STD, LIGHT and VAL in that order. Each name array holds the same eight names as the matching branch of GetTable, in the same order as that branch. Because the summary follows the switch order, the Standard and Light sections of the trace text keep exactly the sequence they have now.

A public static GetTableNames(icuProtocol) exposes those lists. It matches the protocol the way GetTable does, with an exact, case-sensitive switch. An unknown protocol throws the same ExceptionF with "Invalid icuProtocol '{0}'", so GetTableNames("light") fails just as GetTable("light", ...) does. It returns a Clone of the array, not the array itself. A caller that sorts or overwrites the result must not be able to change what the summary or other callers see. GetTableNames("LIGHT") returns the eight names from "HAIICULIGHT" through "MIX_HAIICULIGHT_DENO_INF_RES". Passing that pair to GetTable never reaches the "Unexpected tableName" branch.

I considered turning GetTable itself into a lookup over these arrays, for instance with a dictionary of name to field getter. That would remove the duplication completely, but GetTable's exceptions and exact matching are behaviour other code already depends on. A switch over fixed strings is also the style the file already uses. Leaving GetTable alone and keeping the arrays next to the fields, with a comment that they must stay in step with its switch, is the smaller and safer move.

OutputAnalysisSummary becomes a loop over the protocol codes. For each one it writes a heading from a private helper that maps STD to "Standard", LIGHT to "Light" and VAL to "Validation". It then calls OutputTableSummary with GetTable(icuProtocol, tableName) for each name from GetTableNames. For STD and LIGHT this produces the same headings and the same tables in the same order as today, because GetTable returns the same fields the hand-written calls used. The only visible difference is a third section, headed "Validation", listing the eight VAL tables. The surrounding dashed lines, the "AnalysisContext summary:" line and the Log.CanLogTrace guard stay as they are, so nothing is formatted when tracing is off.

OutputTableSummary may now receive a null VAL table when FixEmptyTables has not run. It already receives possibly null STD and LIGHT fields in the same situation, so it probably copes with null. I still need to check that once in the base class.

For FixEmptyTables I am keeping the explicit ref calls rather than driving it from the name arrays. FixEmptyTable needs a ref to the field itself, and GetTable returns only the value. The method also repairs fields such as dtHAIICUPTEXP that GetTable does not list. I append eleven calls for the VAL fields after the existing ones: the eight base VAL tables, including VALDENO, VALDENOIND and VALPTEXP to mirror what STD gets, and the three VAL MIX_ tables. Appending them keeps the order of the existing log messages. Each call passes the exact field name without the dt prefix, just as the STD and LIGHT calls do.

The VAL change is visible in two ways. Take dtHAIICUVALPT as null before FixEmptyTables. Today it stays null, and GetTable("VAL", "HAIICUVALPT") returns null. Afterwards, the method logs "Null table encountered for 'HAIICUVALPT'" and stores an empty DataTable named "HAIICUVALPT". If a VAL table is present but carries another TableName, the method now logs "Different table name found". As with the other protocols, it only logs this and leaves the table in place. Neither case throws, so a caller that runs FixEmptyTables today cannot start failing.

PrepareAdditionalSources builds only the six STD and LIGHT mixed tables. AnalysisContextMixedTable only sets up levels for STD and LIGHT tables, so asking it for MIX_HAIICUVAL_* names would probably fail. I leave that method's behaviour alone. This makes two comments inaccurate, and I am fixing both. The FixEmptyTables comment says the MIX_ placeholders are overwritten by PrepareAdditionalSources; that is now true only for the STD and LIGHT ones. The PrepareAdditionalSources comment should say that the VAL mixed tables keep whatever they already hold. The file header also needs to mention GetTableNames and the VAL section of the summary.

Tests should pin down several things. GetTableNames for each protocol returns exactly the names for which GetTable does not throw, in switch order. GetTableNames with "light", "" or an unknown code throws "Invalid icuProtocol". Changing an element of the returned array does not affect a second call. After FixEmptyTables on a new AnalysisContext, GetTable returns a non-null table with TableName equal to the requested name for every VAL pair, as it already does for STD and LIGHT. With trace logging on, the summary text has the headings "Standard", "Light" and "Validation" in that order, and the first two sections match the current output line for line.

@@ -1,10 +1,11 @@
 /*
  * Holds the ICU analysis tables for the STD, LIGHT and VAL protocols as public DataTable fields.
- * Other code sets and reads these fields directly. FixEmptyTables gives null fields an empty
- * placeholder with the expected name. GetTable returns a field chosen by protocol and table name,
- * and throws when the pair is not one it lists. PrepareAdditionalSources hands this context to
+ * Other code sets and reads these fields directly. FixEmptyTables gives null fields of all three
+ * protocols an empty placeholder with the expected name. GetTable returns a field chosen by
+ * protocol and table name, and throws when the pair is not one it lists; GetTableNames lists
+ * those names for each protocol. PrepareAdditionalSources hands this context to
  * AnalysisContextMixedTable and then stores the STD and LIGHT mixed tables it builds by name.
- * OutputAnalysisSummary writes a trace listing of the STD and LIGHT tables, grouped under
+ * OutputAnalysisSummary writes a trace listing of the STD, LIGHT and VAL tables, grouped under
  * headings.
  */
 using System.Data;
@@ -56,6 +57,32 @@
       public DataTable dtMIX_HAIICUVAL_PT_INF_RES;
 
       /// <summary>
+      /// The table names GetTable accepts for each protocol, in the same order as its switch.
+      /// GetTableNames and OutputAnalysisSummary read these lists, so they must be kept in step
+      /// with the cases in GetTable.
+      /// </summary>
+      private static readonly string[] StdTableNames = new string[]
+      {
+         "HAIICU", "HAIICUPT", "HAIICUPTAM", "HAIICUPTINF", "HAIICUPTINFRESEXPORT",
+         "MIX_HAIICU_PT_AM", "MIX_HAIICU_PT_INF", "MIX_HAIICU_PT_INF_RES"
+      };
+      private static readonly string[] LightTableNames = new string[]
+      {
+         "HAIICULIGHT", "HAIICULIGHTDENO", "HAIICULIGHTDENOIND", "HAIICULIGHTDENOINF", "HAIICULIGHTDENOINFRESEXPORT",
+         "MIX_HAIICULIGHT_DENO_IND", "MIX_HAIICULIGHT_DENO_INF", "MIX_HAIICULIGHT_DENO_INF_RES"
+      };
+      private static readonly string[] ValTableNames = new string[]
+      {
+         "HAIICUVAL", "HAIICUVALPT", "HAIICUVALPTAM", "HAIICUVALPTINF", "HAIICUVALPTINFRESEXPORT",
+         "MIX_HAIICUVAL_PT_AM", "MIX_HAIICUVAL_PT_INF", "MIX_HAIICUVAL_PT_INF_RES"
+      };
+
+      /// <summary>
+      /// The protocols in the order the summary lists them.
+      /// </summary>
+      private static readonly string[] IcuProtocols = new string[] { "STD", "LIGHT", "VAL" };
+
+      /// <summary>
       /// Because dt is passed by ref, assigning a new DataTable replaces the caller's field and not
       /// just a local copy. The new table is empty and carries the expected name. A table that is
       /// present but has no rows is left alone.
@@ -79,8 +106,9 @@
 
       /// <summary>
       /// Each call pairs a field with the name it should carry. When a placeholder is created, that
-      /// name is the one it gets. If this runs before PrepareAdditionalSources, the MIX_
-      /// placeholders set here are overwritten there.
+      /// name is the one it gets. If this runs before PrepareAdditionalSources, the STD and LIGHT
+      /// MIX_ placeholders set here are overwritten there. The VAL MIX_ placeholders are kept,
+      /// because PrepareAdditionalSources does not build the VAL mixed tables.
       /// </summary>
       public void FixEmptyTables()
       {
@@ -103,6 +131,17 @@
          FixEmptyTable(ref this.dtMIX_HAIICULIGHT_DENO_IND, "MIX_HAIICULIGHT_DENO_IND");
          FixEmptyTable(ref this.dtMIX_HAIICULIGHT_DENO_INF, "MIX_HAIICULIGHT_DENO_INF");
          FixEmptyTable(ref this.dtMIX_HAIICULIGHT_DENO_INF_RES, "MIX_HAIICULIGHT_DENO_INF_RES");
+         FixEmptyTable(ref this.dtHAIICUVAL, "HAIICUVAL");
+         FixEmptyTable(ref this.dtHAIICUVALDENO, "HAIICUVALDENO");
+         FixEmptyTable(ref this.dtHAIICUVALDENOIND, "HAIICUVALDENOIND");
+         FixEmptyTable(ref this.dtHAIICUVALPT, "HAIICUVALPT");
+         FixEmptyTable(ref this.dtHAIICUVALPTAM, "HAIICUVALPTAM");
+         FixEmptyTable(ref this.dtHAIICUVALPTEXP, "HAIICUVALPTEXP");
+         FixEmptyTable(ref this.dtHAIICUVALPTINF, "HAIICUVALPTINF");
+         FixEmptyTable(ref this.dtHAIICUVALPTINFRESEXPORT, "HAIICUVALPTINFRESEXPORT");
+         FixEmptyTable(ref this.dtMIX_HAIICUVAL_PT_AM, "MIX_HAIICUVAL_PT_AM");
+         FixEmptyTable(ref this.dtMIX_HAIICUVAL_PT_INF, "MIX_HAIICUVAL_PT_INF");
+         FixEmptyTable(ref this.dtMIX_HAIICUVAL_PT_INF_RES, "MIX_HAIICUVAL_PT_INF_RES");
       }
 
       /// <summary>
@@ -198,8 +237,8 @@
 
 /// <summary>
 /// The whole summary is built only when trace logging is enabled, so nothing is formatted
-/// otherwise. It lists the STD tables and then the LIGHT tables, each group under its own heading
-/// line.
+/// otherwise. It lists the STD, LIGHT and VAL tables in that order, each group under its own
+/// heading line, with the tables of a group in the order GetTableNames returns them.
 /// </summary>
 public void OutputAnalysisSummary()
 {
@@ -210,38 +249,65 @@
 sb.AppendLine("------------------------------------");
 sb.AppendLine("AnalysisContext summary:");
 
-sb.AppendLine("Standard");
-
-OutputTableSummary(sb, dtHAIICU);
-OutputTableSummary(sb, dtHAIICUPT);
-OutputTableSummary(sb, dtHAIICUPTAM);
-OutputTableSummary(sb, dtHAIICUPTINF);
-OutputTableSummary(sb, dtHAIICUPTINFRESEXPORT);
-OutputTableSummary(sb, dtMIX_HAIICU_PT_AM);
-OutputTableSummary(sb, dtMIX_HAIICU_PT_INF);
-OutputTableSummary(sb, dtMIX_HAIICU_PT_INF_RES);
-
-sb.AppendLine("Light");
-
-OutputTableSummary(sb, dtHAIICULIGHT);
-OutputTableSummary(sb, dtHAIICULIGHTDENO);
-OutputTableSummary(sb, dtHAIICULIGHTDENOIND);
-OutputTableSummary(sb, dtHAIICULIGHTDENOINF);
-OutputTableSummary(sb, dtHAIICULIGHTDENOINFRESEXPORT);
-OutputTableSummary(sb, dtMIX_HAIICULIGHT_DENO_IND);
-OutputTableSummary(sb, dtMIX_HAIICULIGHT_DENO_INF);
-OutputTableSummary(sb, dtMIX_HAIICULIGHT_DENO_INF_RES);
+foreach (string icuProtocol in IcuProtocols)
+{
+sb.AppendLine(GetProtocolHeading(icuProtocol));
+
+foreach (string tableName in GetTableNames(icuProtocol))
+{
+OutputTableSummary(sb, GetTable(icuProtocol, tableName));
+}
+}
 
 sb.AppendLine("------------------------------------");
 
 Log.Trace(sb.ToString());
+}
+}
+
+/// <summary>
+/// Lists the table names GetTable accepts for icuProtocol, in the order of its switch. The
+/// protocol is matched exactly and case-sensitively, as in GetTable, so an unknown one throws the
+/// same "Invalid icuProtocol" error. A fresh copy is returned on each call, so callers may change it.
+/// </summary>
+public static string[] GetTableNames(string icuProtocol)
+{
+switch (icuProtocol)
+{
+case "STD":
+return (string[])StdTableNames.Clone();
+case "LIGHT":
+return (string[])LightTableNames.Clone();
+case "VAL":
+return (string[])ValTableNames.Clone();
+default:
+throw new ExceptionF("Invalid icuProtocol '{0}'", icuProtocol);
+}
+}
+
+/// <summary>
+/// The heading line the summary writes above the tables of icuProtocol.
+/// </summary>
+private static string GetProtocolHeading(string icuProtocol)
+{
+switch (icuProtocol)
+{
+case "STD":
+return "Standard";
+case "LIGHT":
+return "Light";
+case "VAL":
+return "Validation";
+default:
+throw new ExceptionF("Invalid icuProtocol '{0}'", icuProtocol);
 }
 }
 
 /// <summary>
 /// PrepareAnalysisContext receives this context before any Prepare call runs. Each result is then
 /// assigned to the field whose name matches the string passed in, covering the three STD and the
-/// three LIGHT mixed tables.
+/// three LIGHT mixed tables. The three VAL mixed tables are not built here and keep whatever value
+/// they already hold.
 /// </summary>
 public void PrepareAdditionalSources()
 {
